ScaleBounceSprite breaks in ways that are hard to trace when it is set up wrongly or fed bad numbers. A rotated buffer with no child throws from Start. RotatedVelocity on an object without a Rigidbody2D throws a NullReferenceException every frame. A bounce or rotated mode whose buffer is not assigned just does nothing. A NaN bounce duration freezes the sprite mid-squash for good. Out-of-range offsets are clamped without any notice.

The component should say clearly what is misconfigured or which value was rejected, keep working sensibly, and never leave the sprite stuck.

The component drives squash and rotation on a set of child transforms. It depends on several things it never checks. `Start` takes the rotated buffer's first child with `GetChild(0)`, and its own summary admits that a rotated buffer with no children throws there. After that, `m_spriteBufferRotatedReverse` is null. Every rotated frame then writes the buffer's angle and throws on the next line, where it touches the reverse child. `VelocityRotateTheRotateBuffer` reads `m_rigidBody.velocity` on its first line. The comment in the middle of that method already notes that `m_rigidBody` is null when there is no Rigidbody2D, so that mode throws a NullReferenceException each frame with no hint about what is missing.

The quieter failures are just as bad. `Update` only rotates when `m_spriteBufferRotated` is not null, and `ApplyScaleToCenterPoint` only writes a buffer that is assigned. If the buffer for the current mode is missing, a running bounce or rotation is simply lost. Nothing says why the enemy does not squash.

The numeric path has a real bug too. `ScaleBounce` passes every value through `Mathf.Clamp`, and that function returns NaN unchanged, because both comparisons with NaN are false. Take `ScaleBounce(0.1f, -0.1f, float.NaN)`. Today `m_bounceQuantity` is 1, since no later duration is positive, and `m_bounce1Duration` is NaN. `SetScaleAndDurationBasedOnBounceNumber` sets the scale to 1.1 by 0.9. `HandleBounceTimer` then tests `Time.time > m_bounceTimeStart + m_duration`, which is false forever. The sprite stays squashed until someone calls `ScaleBounce` again. A NaN offset is worse still, because it puts NaN into `localScale`. Out-of-range values are handled without any notice. With `bounce1X = 1.5f` the scale becomes 1.9, and a caller who meant a bigger squash never learns it was cut.

The fix goes where each problem arises, and each fix reports in the component's own terms. Every message starts with "ScaleBounceSprite on '" plus the object name, and passes `this` as the context, so clicking the message in the console selects the object.

For configuration problems I log through `Debug.LogError`. Throwing from `SetCenterPoint` or `ScaleBounce` would be the other route the code suggests. But callers such as the player movement call `SetCenterPoint(eCenterPoint.RotatedValue, m_stickAngle)` and likely do so often. An object that today silently lacks a rotated buffer would then start crashing its caller. I also do not report from `SetCenterPoint`. It can run before `Start` has looked up the Rigidbody2D, and before code that builds objects at runtime has assigned the buffer fields, so a check there would give false alarms. I report at the point of use instead, in `Update` and the rotate methods, when the setup has settled. Because those run every frame, each problem is reported once. A bool array sized from `System.Enum.GetValues(typeof(eCenterPoint))` tracks missing buffers per mode, and a single flag tracks the missing Rigidbody2D.

In `Start`, I check `childCount` before calling `GetChild(0)`. With no child I log an error that names the rotated buffer, and the reverse stays null. Writing the angle moves into a small helper, `SetRotatedBufferAngle`, used by both rotate methods. It always turns the buffer and counter-rotates the reverse child only when one exists. This matches what the broken setup already drew: the buffer's angle was written before the throw. The helper also carries the existing note that the child's local -angle keeps its world z rotation at 0. For the still case the helper gets 0, and -0 gives the same zero rotation as before.

`VelocityRotateTheRotateBuffer` now checks `m_rigidBody` first. If it is missing, the method reports once and returns, leaving the rotated buffer as it is. The old "Needs m_rigidBody" comment becomes false, so I replace it with one that points at the guard above.

At the top of `Update`, when a bounce is running or a rotated mode is active, I look up the buffer for `m_center` with a helper that maps each mode to its field. If that buffer is null, I report it once for that mode. I limit the check to those cases on purpose. The default mode is Center, and an object that never bounces and lacks a center buffer should not get an error. The rotated branch further down still tests `m_spriteBufferRotated != null`, so the rotate methods are never reached without a buffer.

For `ScaleBounce`, I replace the eighteen clamp lines with two helpers, one for offsets and one for durations. Each takes the step number, so a message can say "bounce 2 Y offset". A NaN value becomes 0 with an error. A finite value outside -0.9 to 0.9, or outside 0 to 100 for durations, is clamped exactly as before, with a warning that gives the value and the result. These warnings are per call, not once per object, because each call can pass different numbers.

`m_bounceQuantity` is still computed from the raw durations before clamping. A NaN or negative duration is not `> 0`, so it does not extend the count, just as before. An infinite duration still counts and clamps to 100.

`SetCenterPoint` gets the same treatment for its angle. A NaN or infinite `rotationValue` would make `eulerAngles` NaN. Instead it is rejected with an error and the previously stored angle is kept. The facing flag is still updated. I update the summary to say this.

With the example above, `ScaleBounce(0.1f, -0.1f, float.NaN)` now logs an error for the bounce 1 duration and stores 0. The step shows 1.1 by 0.9 for the frame of the call, since `Time.time` equals the start time and the strict comparison fails. On the next frame it ends, and the scale returns to 1. With `bounce1X = 1.5f` the stored offset is still 0.9, and the console now says that 1.5 was clamped to 0.9.

The values callers pass today are in range, for example 0.30, -0.40 and 0.10 in the enemy's bounce, or the small offsets in the level exit. Those produce no messages and behave exactly as before. The visible differences are these: `Start` no longer throws for a childless rotated buffer, RotatedVelocity without a Rigidbody2D no longer throws every frame, NaN inputs no longer poison the scale or angle, and the console now explains each case.

Tests should pin down several cases. A rotated buffer with no child should survive `Start`, and RotatedValue with 120 should turn the buffer to -60. RotatedVelocity without a Rigidbody2D should leave the buffer's rotation unchanged and not throw. A NaN first duration should end the sequence, with the center buffer back at one, after two updates with time advancing. An offset of 1.5 should give a scale of 1.9.

@@ -56,16 +56,26 @@
     private int m_bounceQuantity;
     private int m_bounceCurrent;
     private float m_bounceTimeStart;
+
+    // Each configuration problem is reported once, so a broken setup does not flood the console
+    // every frame.
+    private bool[] m_reportedMissingBuffer = new bool[System.Enum.GetValues(typeof(eCenterPoint)).Length];
+    private bool m_reportedMissingRigidBody;
     
 	/// <summary>
-	/// The reverse buffer is the rotated buffer's first child, so a rotated buffer with no children
-	/// makes GetChild throw here.
+	/// The reverse buffer is the rotated buffer's first child. A rotated buffer with no children is
+	/// reported here, and the rotated modes then turn the buffer without counter-rotating anything.
 	/// </summary>
 	void Start () 
 	{
         m_rigidBody = GetComponent<Rigidbody2D>();
         if (m_spriteBufferRotated != null)
-            m_spriteBufferRotatedReverse = m_spriteBufferRotated.GetChild(0);
+        {
+            if (m_spriteBufferRotated.childCount > 0)
+                m_spriteBufferRotatedReverse = m_spriteBufferRotated.GetChild(0);
+            else
+                Debug.LogError("ScaleBounceSprite on '" + name + "': the rotated sprite buffer '" + m_spriteBufferRotated.name + "' has no child to counter-rotate, so in the rotated modes the whole buffer turns.", this);
+        }
     }
 
 	/// <summary>
@@ -74,6 +84,14 @@
 	/// </summary>
 	void Update ()	
 	{
+        // A bounce or a rotated mode with no buffer for the current mode would be dropped without a
+        // trace, so that is reported once per mode.
+        if (m_bounceQuantity > 0 || m_center == eCenterPoint.RotatedVelocity || m_center == eCenterPoint.RotatedValue)
+        {
+            if (GetBufferForCenterPoint(m_center) == null)
+                ReportMissingBufferOnce(m_center);
+        }
+
         // A quantity of 0 means no bounce is running. The scale then stays as it is, which is 1
         // after a finished sequence.
         if (m_bounceQuantity > 0)
@@ -113,25 +131,26 @@
             m_bounceQuantity = 6;
 
         // Offsets are clamped to ±0.9, so scale stays between 0.1 and 1.9 and never reaches zero
-        // or flips. Durations are clamped to 0–100 s.
-        m_bounce1X = Mathf.Clamp(bounce1X, -0.9f, 0.9f);
-        m_bounce1Y = Mathf.Clamp(bounce1Y, -0.9f, 0.9f);
-        m_bounce1Duration = Mathf.Clamp(bounce1Duration, 0f, 100);
-        m_bounce2X = Mathf.Clamp(bounce2X, -0.9f, 0.9f);
-        m_bounce2Y = Mathf.Clamp(bounce2Y, -0.9f, 0.9f);
-        m_bounce2Duration = Mathf.Clamp(bounce2Duration, 0f, 100);
-        m_bounce3X = Mathf.Clamp(bounce3X, -0.9f, 0.9f);
-        m_bounce3Y = Mathf.Clamp(bounce3Y, -0.9f, 0.9f);
-        m_bounce3Duration = Mathf.Clamp(bounce3Duration, 0f, 100);
-        m_bounce4X = Mathf.Clamp(bounce4X, -0.9f, 0.9f);
-        m_bounce4Y = Mathf.Clamp(bounce4Y, -0.9f, 0.9f);
-        m_bounce4Duration = Mathf.Clamp(bounce4Duration, 0f, 100);
-        m_bounce5X = Mathf.Clamp(bounce5X, -0.9f, 0.9f);
-        m_bounce5Y = Mathf.Clamp(bounce5Y, -0.9f, 0.9f);
-        m_bounce5Duration = Mathf.Clamp(bounce5Duration, 0f, 100);
-        m_bounce6X = Mathf.Clamp(bounce6X, -0.9f, 0.9f);
-        m_bounce6Y = Mathf.Clamp(bounce6Y, -0.9f, 0.9f);
-        m_bounce6Duration = Mathf.Clamp(bounce6Duration, 0f, 100);
+        // or flips. Durations are clamped to 0–100 s. Clamped values are warned about, and NaN
+        // values are reported and replaced by 0 so they cannot stall or corrupt the bounce.
+        m_bounce1X = ClampBounceOffset(bounce1X, 1, "X");
+        m_bounce1Y = ClampBounceOffset(bounce1Y, 1, "Y");
+        m_bounce1Duration = ClampBounceDuration(bounce1Duration, 1);
+        m_bounce2X = ClampBounceOffset(bounce2X, 2, "X");
+        m_bounce2Y = ClampBounceOffset(bounce2Y, 2, "Y");
+        m_bounce2Duration = ClampBounceDuration(bounce2Duration, 2);
+        m_bounce3X = ClampBounceOffset(bounce3X, 3, "X");
+        m_bounce3Y = ClampBounceOffset(bounce3Y, 3, "Y");
+        m_bounce3Duration = ClampBounceDuration(bounce3Duration, 3);
+        m_bounce4X = ClampBounceOffset(bounce4X, 4, "X");
+        m_bounce4Y = ClampBounceOffset(bounce4Y, 4, "Y");
+        m_bounce4Duration = ClampBounceDuration(bounce4Duration, 4);
+        m_bounce5X = ClampBounceOffset(bounce5X, 5, "X");
+        m_bounce5Y = ClampBounceOffset(bounce5Y, 5, "Y");
+        m_bounce5Duration = ClampBounceDuration(bounce5Duration, 5);
+        m_bounce6X = ClampBounceOffset(bounce6X, 6, "X");
+        m_bounce6Y = ClampBounceOffset(bounce6Y, 6, "Y");
+        m_bounce6Duration = ClampBounceDuration(bounce6Duration, 6);
 
         // Steps are numbered from 1, and timing starts at the call.
         m_bounceCurrent = 1;
@@ -140,7 +159,8 @@
 
     /// <summary>
     /// Angle and facing are only stored for RotatedValue. Any other mode resets facing to right but
-    /// keeps the last stored angle.
+    /// keeps the last stored angle. A NaN or infinite angle is reported and the last stored angle is
+    /// kept instead.
     /// </summary>
     public void SetCenterPoint(eCenterPoint centerPoint = eCenterPoint.Center, float rotationValue = 0.0f, bool isFacingRight = true)
     {
@@ -148,7 +168,10 @@
 
         if (centerPoint == eCenterPoint.RotatedValue)
         {
-            m_rotateValueAngle = rotationValue;
+            if (float.IsNaN(rotationValue) || float.IsInfinity(rotationValue))
+                Debug.LogError("ScaleBounceSprite on '" + name + "': rotation value " + rotationValue + " is not a finite angle; keeping " + m_rotateValueAngle + ".", this);
+            else
+                m_rotateValueAngle = rotationValue;
             m_facingRightForFlipping = isFacingRight;
         }
         else { m_facingRightForFlipping = true; }
@@ -216,6 +239,81 @@
                 m_scaleY = 1;
             }
         }
+    }
+
+    /// <summary>
+    /// Clamps one step offset to ±0.9 and warns when the given value is changed. A NaN offset would
+    /// make the scale NaN, so it is reported and treated as 0.
+    /// </summary>
+    private float ClampBounceOffset(float value, int step, string axis)
+    {
+        if (float.IsNaN(value))
+        {
+            Debug.LogError("ScaleBounceSprite on '" + name + "': bounce " + step + " " + axis + " offset is NaN; using 0.", this);
+            return 0f;
+        }
+
+        float clamped = Mathf.Clamp(value, -0.9f, 0.9f);
+        if (clamped != value)
+            Debug.LogWarning("ScaleBounceSprite on '" + name + "': bounce " + step + " " + axis + " offset " + value + " is outside -0.9 to 0.9 and is clamped to " + clamped + ".", this);
+        return clamped;
+    }
+
+    /// <summary>
+    /// Clamps one step duration to 0–100 s and warns when the given value is changed. A NaN
+    /// duration would never run out and would hold the step forever, so it is reported and treated
+    /// as 0.
+    /// </summary>
+    private float ClampBounceDuration(float value, int step)
+    {
+        if (float.IsNaN(value))
+        {
+            Debug.LogError("ScaleBounceSprite on '" + name + "': bounce " + step + " duration is NaN; using 0.", this);
+            return 0f;
+        }
+
+        float clamped = Mathf.Clamp(value, 0f, 100);
+        if (clamped != value)
+            Debug.LogWarning("ScaleBounceSprite on '" + name + "': bounce " + step + " duration " + value + " is outside 0 to 100 seconds and is clamped to " + clamped + ".", this);
+        return clamped;
+    }
+
+    /// <summary>
+    /// The buffer that the given mode scales. Both rotated modes use the rotated buffer.
+    /// </summary>
+    private Transform GetBufferForCenterPoint(eCenterPoint centerPoint)
+    {
+        switch (centerPoint)
+        {
+            case eCenterPoint.Center: return m_spriteBufferCenter;
+            case eCenterPoint.Floor: return m_spriteBufferFloor;
+            case eCenterPoint.Left: return m_spriteBufferLeft;
+            case eCenterPoint.Right: return m_spriteBufferRight;
+            default: return m_spriteBufferRotated;
+        }
+    }
+
+    private void ReportMissingBufferOnce(eCenterPoint centerPoint)
+    {
+        int index = (int)centerPoint;
+        if (index < 0 || index >= m_reportedMissingBuffer.Length || m_reportedMissingBuffer[index])
+            return;
+
+        m_reportedMissingBuffer[index] = true;
+        Debug.LogError("ScaleBounceSprite on '" + name + "': center point " + centerPoint + " needs a sprite buffer, but none is assigned, so its scale and rotation are not shown.", this);
+    }
+
+    /// <summary>
+    /// The child's local -angle cancels the buffer's angle, so the child's world z rotation stays 0.
+    /// Without a reverse child only the buffer is turned.
+    /// </summary>
+    private void SetRotatedBufferAngle(float angle)
+    {
+        m_spriteBufferRotated.eulerAngles = new Vector3(0, 0, angle);
+
+        //invert the forward sprite
+        if (m_spriteBufferRotatedReverse != null)
+            m_spriteBufferRotatedReverse.localEulerAngles = new Vector3(0, 0, -angle);
     }
 
     /// <summary>
@@ -316,6 +414,16 @@
 
     private void VelocityRotateTheRotateBuffer()
     {
+        if (m_rigidBody == null)
+        {
+            if (!m_reportedMissingRigidBody)
+            {
+                m_reportedMissingRigidBody = true;
+                Debug.LogError("ScaleBounceSprite on '" + name + "': RotatedVelocity needs a Rigidbody2D on the same object; the rotated buffer is left as it is.", this);
+            }
+            return;
+        }
+
         // Atan2 gives -180..180 degrees, folded by 180 into about -91..91. For example, travelling
         // at 135 is drawn at -45, the same line.
         float angle = Mathf.Atan2(m_rigidBody.velocity.y, m_rigidBody.velocity.x) * 180 / Mathf.PI;
@@ -327,23 +435,11 @@
         if (angle < -91)
             angle += 180;
 
-        // Needs m_rigidBody, which Start leaves null when there is no Rigidbody2D.
+        // m_rigidBody is known to be set by the guard at the top of this method.
         if (m_rigidBody.velocity.x > 0.1f || m_rigidBody.velocity.x < -0.1f || m_rigidBody.velocity.y > 0.1f || m_rigidBody.velocity.y < -0.1f) //stops rotation when still
-        {
-            // The child's local -angle cancels the buffer's angle, so the child's world z rotation
-            // stays 0.
-            m_spriteBufferRotated.eulerAngles = new Vector3(0, 0, angle);
-
-            //invert the forward sprite
-            m_spriteBufferRotatedReverse.localEulerAngles = new Vector3(0, 0, -angle);
-        }
-        else 
-        { 
-            m_spriteBufferRotated.eulerAngles = new Vector3(0, 0, 0);
-
-            //invert the forward sprite
-            m_spriteBufferRotatedReverse.localEulerAngles = new Vector3(0, 0, 0);
-        }
+            SetRotatedBufferAngle(angle);
+        else
+            SetRotatedBufferAngle(0);
 
 
 
@@ -365,10 +461,6 @@
         if (angle < -91)
             angle += 180;
 
-        m_spriteBufferRotated.eulerAngles = new Vector3(0, 0, angle);
-
-        //invert the forward sprite
-        m_spriteBufferRotatedReverse.localEulerAngles = new Vector3(0, 0, -angle);
-
+        SetRotatedBufferAngle(angle);
     }
 }
